Hidden, ReadOnly and Mandatory on a layout field can be read but not assigned, so code that adjusts a field must know the raw bit values in Flag. Allow these three to be turned on or off directly, leaving all other flags and the native layout untouched.

Hidden, ReadOnly and Mandatory each have only a getter that tests a bit of Flag: 0x4, 0x8 and 0x10. The comment on Flag says outright that a flag is changed by writing the field. Anyone who wants to make a field mandatory therefore has to repeat the mask at the call site and remember to combine it with what is already there. Assigning the bare mask silently clears everything else, and the same comment warns that a bit such as 0x4 means something different in ScreenFlds, so a mask copied from the wrong class compiles and does the wrong thing.

I give these three properties setters that put their bit in with an OR or take it out with an AND of the complement. Turning them into stored bool fields would be wrong, because only fields are marshalled and new ones would shift the record that native code expects. A general method taking a mask would keep the layout but leave callers handling raw numbers. I stop at these three because they are the states I would most expect code to switch on a field at run time; the remaining flags still go through Flag, and the comment there has to say so. The header comment also calls the bool properties read-only, which stops being true.

Take Flag = 0x12. Today, making the field read-only by writing Flag = 0x8 loses both 0x2 and 0x10, and ReadOnly = true does not compile. With the setter, ReadOnly = true gives 0x1A, and Mandatory = false on the original 0x12 gives 0x2. Assigning a value the flag already has leaves Flag as it is, since neither operation toggles.

The getters keep their expressions, so callers that copy Mandatory and ReadOnly into their own settings get the same answers. A serializer that works from writable public properties would now pick up these three beside Flag; they carry the same bits, so that is probably harmless, but it should be checked if one is in use. A test should set and clear each property from a mixed Flag value, compare the whole integer rather than just the property, and confirm that the marshalled size does not move.

@@ -2,7 +2,7 @@
  * Defines a packed record of layout-field settings that extends VoucherFlds and can be marshalled
  * to or from native memory as one contiguous block. Numeric settings, one Flag bit set and a run
  * of fixed-size byte and two-byte character buffers are laid out in declaration order with no
- * padding. The read-only bool properties each test one bit of Flag and take no space in the
+ * padding. The bool properties each stand for one bit of Flag and take no space in the
  * marshalled layout, since only fields are laid out. Changing a field's order, type or SizeConst
  * changes the byte layout that every native counterpart expects.
  */
@@ -44,8 +44,9 @@
         public int iIntervalValue;
         public int iFieldId;
         /// <summary>
-        /// Flag holds the bits behind every bool property below. There are no setters, so a flag is
-        /// changed by writing this field. Bits 0x1 through 0x10000 are read here, and the same bit
+        /// Flag holds the bits behind every bool property below. Hidden, ReadOnly and Mandatory can
+        /// be assigned, which changes only their own bit; any other flag is changed by writing this
+        /// field. Bits 0x1 through 0x10000 are read here, and the same bit
         /// means something else in ScreenFlds: 0x4 is Hidden here but PostToAccount there.
         /// </summary>
         public Int32 Flag;
@@ -117,6 +118,10 @@
             {
                 return ((Flag & 0x4) > 0);
             }
+            set
+            {
+                Flag = value ? (Flag | 0x4) : (Flag & ~0x4);
+            }
         }
 
         public bool ReadOnly
@@ -125,6 +130,10 @@
             {
                 return ((Flag & 0x8) > 0);
             }
+            set
+            {
+                Flag = value ? (Flag | 0x8) : (Flag & ~0x8);
+            }
         }
 
         public bool Mandatory
@@ -132,6 +141,10 @@
             get
             {
                 return ((Flag & 0x10) > 0);
+            }
+            set
+            {
+                Flag = value ? (Flag | 0x10) : (Flag & ~0x10);
             }
         }
 
